Mission rewards can only be claimed one mission at a time. When several missions are waiting, each claim shows its own reward hint, notifies the listener and updates the player data again, so the player taps through a run of small popups. We want a way to collect everything that is waiting in one go: one combined amount per currency, one round of hints, and one notification and player data update at the end. The caller should learn how many missions were claimed, and nothing should happen when none are waiting. Claiming a single mission must keep working exactly as it does today.

Today the only way to claim a reward is Finished, which takes one Mission. It calls GetReward, advances the step and resets the count, and ends in UpdateMission, which raises the listener callback and then calls SystemManager.UpdatePlayerData. GetReward itself ends with UIManager.ShowMessageHint. So every claimed mission costs one hint display, one callback and one player data update, and nothing in the class deals with several waiting missions together.

A caller could loop over the missions and call Finished on each, but that only moves the tapping into code. With three missions waiting it would still run ShowMessageHint three times and UpdateMission three times. PanelMain and PanelMission both subscribe to onUpdateMission, so each pass would probably refresh their display for a state that is about to change again. The need is for a claim that treats the waiting missions as a single batch, and since the reward table is read in this class and the update is raised here, this is where it belongs.

I want FinishedAll to work in three phases: read all the totals, grant them, then reset the missions. Reading the whole batch first matters because a reward row is parsed as pairs, and a row of odd length would index past its end. If summing and resetting were interleaved, a bad row on the third mission would leave the first two reset with nothing paid out. With the totals read up front, such a failure happens before any currency or mission state is touched.

To get one amount per currency I need two things that are currently fused in the GetReward loop: reading the pairs and paying them out. I move the switch on MissionReward into a private AddReward that takes a type and a count, and GetReward calls it for each pair. A second private helper, GetRewardCount, walks the same row and adds up the counts for one requested type. The currency handling then stays in one switch, which both ways of claiming use.

A smaller alternative is to split off only the ShowMessageHint call and let the batch run the pair loop once per mission. That would give one display call, but AddHint would still be called for every pair, so the player would probably still see a string of separate amounts. Summing first costs one more helper and gives the combined figure that makes claiming together worthwhile.

I also considered having GetReward use the totals too, so that there is only one path. I decide against it because it would alter single claims: a row that lists Gem before Coin would have its hints reordered, and a row naming the same currency twice would show one hint in place of two. Leaving its loop in place, with the same calls in the same order, means Finished behaves exactly as before, and ItemMission, which calls it, needs no change.

Take two waiting missions, one whose row holds a single pair of 100 coins, and one whose row holds 50 coins and 5 gems. Claiming them through Finished gives AddCoin(100), a hint display and an update, then AddCoin(50), AddGem(5), a second hint display and a second update. Through FinishedAll the totals are 150 and 5, so AddCoin(150) and AddGem(5) run once each, each with one AddHint, followed by one ShowMessageHint and one UpdateMission, and the method returns 2. The player ends up with the same currency either way.

When nothing is waiting, the list of finished missions is empty and FinishedAll returns 0 before it reaches any reward or update call. That keeps a button press on an empty panel from showing an empty hint or updating the player data for no reason. If the waiting rewards contain only coins, the gem total stays 0 and the check on it skips AddReward, so no hint for zero gems appears.

A reward type other than Coin or Gem gives nothing today because the switch has no case for it. That holds in both paths: AddReward keeps the same two cases, and the batch only asks for those two totals. A mission whose only reward is of such a type is still counted and reset by the batch, which matches what Finished does with it. The comment in GetReward that speaks of falling through the switch has to point to AddReward, since the switch no longer sits there.

Collecting the waiting missions goes through GetMission for every index below MissionType.Count and keeps those with isFinish set. The list is built once, before any reset, so each mission is claimed for at most one step per call. The resets act on the same Mission objects that GetMission returns, so their new state is what the callback listeners find when UpdateMission runs. Keeping the helper private leaves one new public entry point, and I see no reason yet to expose the list itself.

The description at the top of the class also needs attention. It says that both Check and Finished end in UpdateMission, which becomes incomplete once there is a third method that does so. I extend it to say that FinishedAll claims every waiting mission with one summed reward per currency, and that all three end in UpdateMission, with the exception that a claim with nothing waiting returns early. The generic List needs System.Collections.Generic, which is the only new import.

A test should put two missions into the finished state, call FinishedAll, and check that the coins and gems rise by the sums of their reward rows, that the return value is 2, that both missions have isFinish cleared and their count at 0, and that a counting onUpdateMission listener fires once. An immediate second call should return 0, leave the currency alone and not fire the listener. A third case should claim one mission through Finished while another is waiting, to pin down that the other stays claimable. Whether the UI calls can run inside the test project still has to be checked.

@@ -3,10 +3,12 @@
  * by the numeric MissionType value. Refresh rebuilds that list with one Mission per row of
  * GameConst.missionInfo, so GetMission relies on Refresh having run and on the enum values lining
  * up with those rows. Check adds progress and sets isFinish once the count reaches the target for
- * the current step; Finished grants the reward, advances the step and resets the count. Both end
- * in UpdateMission, which raises the listener callback and then calls
- * SystemManager.UpdatePlayerData.
+ * the current step; Finished grants the reward, advances the step and resets the count.
+ * FinishedAll does this for every waiting mission, with one summed reward per currency. All three
+ * end in UpdateMission, which raises the listener callback and then calls
+ * SystemManager.UpdatePlayerData; FinishedAll returns early when nothing is waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionManager : MonoBehaviour {
@@ -93,6 +95,19 @@
         return false;
     }
 
+    private static List<Mission> GetFinishedMissions()
+    {
+        List<Mission> finishedMissions = new List<Mission>();
+        for (int i = 0; i < (int)MissionType.Count; i++)
+        {
+            Mission mission = GetMission((MissionType)i);
+            if (mission.isFinish)
+                finishedMissions.Add(mission);
+        }
+
+        return finishedMissions;
+    }
+
     public static void Finished(Mission mission)
     {
         GetReward(mission);
@@ -103,6 +118,37 @@
         UpdateMission();
     }
 
+    /// <summary>
+    /// Claims every mission waiting for its reward and returns how many were claimed.
+    /// </summary>
+    public static int FinishedAll()
+    {
+        List<Mission> finishedMissions = GetFinishedMissions();
+        if (finishedMissions.Count == 0)
+            return 0;
+
+        // All totals are read before anything is granted or reset.
+        int coin = 0;
+        int gem = 0;
+        foreach (Mission mission in finishedMissions)
+        {
+            coin += GetRewardCount(mission, MissionReward.Coin);
+            gem += GetRewardCount(mission, MissionReward.Gem);
+        }
+
+        if (coin > 0)
+            AddReward(MissionReward.Coin, coin);
+        if (gem > 0)
+            AddReward(MissionReward.Gem, gem);
+        UIManager.ShowMessageHint();
+
+        foreach (Mission mission in finishedMissions)
+            Reset(mission);
+
+        UpdateMission();
+        return finishedMissions.Count;
+    }
+
     private static void Reset(Mission mission)
     {
         mission.count = 0;
@@ -131,7 +177,7 @@
     {
         // The reward row is read as type/count pairs: even index i holds the MissionReward type
         // and i + 1 its count, so a four-string row yields two rewards from indices 0/1 and 2/3.
-        // Types other than Coin and Gem fall through the switch and give nothing.
+        // Types other than Coin and Gem fall through the switch in AddReward and give nothing.
         for (int i = 0; i < GameConst.missionReward[mission.type].Length; i++)
         {
             if (i % 2 == 0)
@@ -139,23 +185,42 @@
                 int type = GameTools.String2Int(GameConst.missionReward[mission.type][i]);
                 int count = GameTools.String2Int(GameConst.missionReward[mission.type][i + 1]);
 
-                switch ((MissionReward)type)
-                {
-                    case MissionReward.Coin:
-                        SystemManager.AddCoin(count);
-                        SystemManager.AddHint(HintType.Coin, count, 0);
-                        break;
-                    case MissionReward.Gem:
-                        SystemManager.AddGem(count);
-                        SystemManager.AddHint(HintType.Gem, count, 0);
-                        break;
-                }
+                AddReward((MissionReward)type, count);
             }
         }
 
         // Called once after every pair has been processed.
         UIManager.ShowMessageHint();
     }
+
+    private static void AddReward(MissionReward type, int count)
+    {
+        switch (type)
+        {
+            case MissionReward.Coin:
+                SystemManager.AddCoin(count);
+                SystemManager.AddHint(HintType.Coin, count, 0);
+                break;
+            case MissionReward.Gem:
+                SystemManager.AddGem(count);
+                SystemManager.AddHint(HintType.Gem, count, 0);
+                break;
+        }
+    }
+
+    private static int GetRewardCount(Mission mission, MissionReward type)
+    {
+        // Sums the counts of one reward type over the type/count pairs of the mission's row.
+        int total = 0;
+        for (int i = 0; i < GameConst.missionReward[mission.type].Length; i += 2)
+        {
+            if ((MissionReward)GameTools.String2Int(GameConst.missionReward[mission.type][i]) == type)
+                total += GameTools.String2Int(GameConst.missionReward[mission.type][i + 1]);
+        }
+
+        return total;
+    }
+
     private static bool IsFinishAllStep(Mission mission)
     {
         return mission.step >= mission.finishStep;
